The teleport save file can be destroyed by a badly timed crash or shutdown. Saving truncates the existing file before the new bytes are written, so an interrupted save can leave an empty or half-written file. On the next spawn, an empty file only produces a log line, and the saved positions are lost. A truncated file is not detected: its short data goes to the plugin as if it were complete. Saving should never put the last good data at risk, and loading should reject incomplete data and fall back to the previous good save. The on-disk format must not change.

Today `Player_Save` opens the data file with `FileMode.Create`. That truncates the file to zero length the moment the stream opens, before the Int32 length and the package bytes are written. If the game dies, the process is killed, or the disk fills between the open and the end of the `using` block, the only copy of the teleport state is either empty or cut short. There is no second copy anywhere.

The load side makes this worse. In `Player_OnSpawned`, an empty file makes `reader.ReadInt32()` throw `EndOfStreamException`. The catch block logs "Error loading saved positions data" and returns. The in-memory state stays as it was, and the next save overwrites the file with whatever is in memory, so the old positions are gone for good. A file cut off after the prefix fails differently, and quietly. `BinaryReader.ReadBytes(size)` does not throw when fewer bytes remain. It returns a shorter array, which goes straight into `new ZPackage(bytes)` and `LoadFromPackage`. Suppose the prefix says 120 and only 50 bytes follow. The plugin then receives a 50-byte package and probably either throws somewhere outside this catch or loads a partial list.

I want two properties. First, a save must never destroy the previous good file until the new one is fully written. Second, a load must tell a complete file from an incomplete one and fall back to an older copy when needed. The stored format stays the same, an Int32 length followed by that many bytes, so existing files keep loading unchanged.

For saving, I write to a sibling file with a ".tmp" suffix and close it fully. Then I copy the current file, if there is one, to a ".bak" sibling, delete the current file, and move the temp file into its place. I considered `File.Replace`, which does this in one call. Its behaviour under the Mono runtime the game ships with is less certain, and copy, delete and move are plain, portable standard library calls. The only window where the main file is missing is between the delete and the move. By then both the old data in ".bak" and the new data in ".tmp" are complete on disk, so nothing is lost, and the loader can fall back to the backup.

For loading, the read moves into a helper that returns success or failure instead of returning from the patch directly. That way the main file and the backup can go through the same checks. The helper rejects a negative length and a length larger than what remains in the stream after the prefix (`fs.Length - fs.Position`). It logs with the existing "Error loading saved positions data. Path: ..." wording, so a failure still names the file that failed. The 120/50 example is now rejected at the length check, because 120 exceeds 50, and the loader then tries the ".bak" file. An empty main file still throws in `ReadInt32`. The helper now catches that, logs it and reports failure, and the backup is tried next instead of giving up.

The rule for clearing the state changes slightly. The state is cleared only when neither the main file nor the backup exists, which still covers a character and world pair that has never saved. If files exist but both fail to read, I keep the current behaviour and return without touching memory. Clearing there would turn a read problem into data loss at the next save. Building the file name is now done in one place, with the comment about the two IDs kept beside it. The load and save paths therefore cannot drift apart, and the ".bak" and ".tmp" names are derived from the same path.

There are some edge cases to work through. Take the very first save, when no main file exists: the copy and delete are skipped and the temp file is simply moved into place. Suppose a previous save crashed while writing the temp file. The next save opens ".tmp" with `FileMode.Create`, which overwrites the leftover, so it cannot block the move. If the main file is itself corrupt when a save happens, it is copied to ".bak" anyway. That is acceptable, because the new main file written right after is good, and a later failure would only lose the one save that was already broken. Any exception in the copy, delete or move is caught by the existing handler and logged with "Failed to save personal teleports data". The temp file then stays behind and is overwritten next time.

The header comment at the top of the file describes the load and save sequence. I update it to mention the backup, the temp file and the length check, so it stays true.

A test should pin several cases. A file whose prefix exceeds the remaining bytes must not reach `LoadFromPackage`, and the backup's content must be loaded instead. An empty main file with a valid backup must load the backup. With neither file present, `ClearPositions` must be called. When both files are present and broken, the in-memory state must stay untouched. After two saves, the ".bak" file must hold the first save's bytes and the main file the second's. Both must round-trip through the same length-prefixed format.

@@ -1,8 +1,10 @@
 /*
  * Stores the plugin's teleport state in one .dat file per player ID and world UID in the BepInEx
  * config folder. When the player spawns, the file is read as an Int32 length followed by that many
- * bytes and passed to LoadFromPackage; if there is no file, the state is cleared. Before the local
- * player saves, the state is written back in the same format. Any file error is only logged.
+ * bytes and passed to LoadFromPackage; if the file is truncated or unreadable, the .bak copy kept
+ * from the previous save is tried instead, and if neither file exists the state is cleared. Before
+ * the local player saves, the state is written in the same format to a .tmp file, the old file is
+ * kept as .bak and the .tmp file takes its place. Any file error is only logged.
  */
 using HarmonyLib;
 using System;
@@ -13,22 +15,21 @@
     [HarmonyPatch]
     class PlayerPatcher
     {
-        [HarmonyPatch(typeof(Player), "OnSpawned")]
-        [HarmonyPostfix]
-        public static void Player_OnSpawned(Player __instance)
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static string GetDataFilePath(Player player)
         {
             // Because the name contains both IDs, each character and world pair keeps separate
             // positions.
-            string fileName = $"PersonalTeleports_{__instance.GetPlayerID()}_{ZNet.instance.GetWorldUID()}.dat";
-            string filePath = Path.Combine(BepInEx.Paths.ConfigPath, fileName);
-            // With no file yet, this character and world start with no saved positions.
-            if (!File.Exists(filePath))
-            {
-                if (PersonalTeleportsPlugin.instance != null)
-                    PersonalTeleportsPlugin.instance.ClearPositions();
-                return;
-            }
-            byte[] bytes;
+            string fileName = $"PersonalTeleports_{player.GetPlayerID()}_{ZNet.instance.GetWorldUID()}.dat";
+            return Path.Combine(BepInEx.Paths.ConfigPath, fileName);
+        }
+
+        private static bool TryReadPackageBytes(string filePath, out byte[] bytes)
+        {
+            bytes = null;
+            if (!File.Exists(filePath)) return false;
             try
             {
                 using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -38,6 +39,13 @@
                         // This length is the prefix that Player_Save writes before the package
                         // bytes.
                         int size = reader.ReadInt32();
+                        // A negative length or one longer than the rest of the file means the
+                        // write that produced it did not finish.
+                        if (size < 0 || size > fs.Length - fs.Position)
+                        {
+                            UnityEngine.Debug.Log($"Error loading saved positions data. Path: {filePath}, Error: stored length {size} does not fit file size {fs.Length}");
+                            return false;
+                        }
                         bytes = reader.ReadBytes(size);
                     }
                 }
@@ -45,7 +53,30 @@
             catch (Exception e)
             {
                 UnityEngine.Debug.Log($"Error loading saved positions data. Path: {filePath}, Error: {e.Message}");
-                // When a read fails, the state already in memory stays as it is and is not
+                bytes = null;
+                return false;
+            }
+            return true;
+        }
+
+        [HarmonyPatch(typeof(Player), "OnSpawned")]
+        [HarmonyPostfix]
+        public static void Player_OnSpawned(Player __instance)
+        {
+            string filePath = GetDataFilePath(__instance);
+            string backupPath = filePath + BackupSuffix;
+            // With no file yet, this character and world start with no saved positions.
+            if (!File.Exists(filePath) && !File.Exists(backupPath))
+            {
+                if (PersonalTeleportsPlugin.instance != null)
+                    PersonalTeleportsPlugin.instance.ClearPositions();
+                return;
+            }
+            byte[] bytes;
+            // A damaged or half-written main file falls back to the copy kept by the save before it.
+            if (!TryReadPackageBytes(filePath, out bytes) && !TryReadPackageBytes(backupPath, out bytes))
+            {
+                // When both reads fail, the state already in memory stays as it is and is not
                 // cleared.
                 return;
             }
@@ -61,15 +92,18 @@
             // Save can run for Player objects that are not the local one, and the plugin only
             // holds the local player's state.
             if (Player.m_localPlayer != __instance) return;
-            string fileName = $"PersonalTeleports_{__instance.GetPlayerID()}_{ZNet.instance.GetWorldUID()}.dat";
-            string filePath = Path.Combine(BepInEx.Paths.ConfigPath, fileName);
+            string filePath = GetDataFilePath(__instance);
+            string tempPath = filePath + TempSuffix;
+            string backupPath = filePath + BackupSuffix;
             ZPackage pkg = new ZPackage();
             if (PersonalTeleportsPlugin.instance != null)
                 PersonalTeleportsPlugin.instance.SaveToPackage(pkg);
             try
             {
-                // FileMode.Create overwrites any earlier file.
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // The new data goes to a separate file first, so an interrupted write never
+                // touches the file that the last save produced. FileMode.Create overwrites any
+                // leftover temp file.
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     using (var writer = new BinaryWriter(fs))
                     {
@@ -78,6 +112,14 @@
                         writer.Write(bytes);
                     }
                 }
+                // The previous file is kept as a backup before the complete new one takes its
+                // place.
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, backupPath, true);
+                    File.Delete(filePath);
+                }
+                File.Move(tempPath, filePath);
             }
             catch (Exception e)
             {
